The example only goes through one full crash-and-revive round. After the second crash it prints a price and stops. It never tries the second revive, so nobody can see whether coins keep dropping or what happens once they run short.

It also reads the Cost label without checking that the offer is on screen. If no offer appears, the example fails instead of reporting it.

Wanted: run a fixed number of crashes, each followed by a revive. Print the same offer, coins and racing lines each time. If no offer appears, or a revive does not restart the race, report it and stop cleanly.

One visible change: the second crash's line now has the same wording as the first.

Today Main builds the scene, plays half a second and prints the speed. It then runs the crash-and-revive sequence as straight-line code. It sets GameOverScrip.state to GAME_OVER, plays, and prints whether the panel shows and the cost. It calls save.OnClick with the button's dfControl and prints the coins and whether the state is back to GAME_PLAY. It plays again and crashes again. The run ends by printing "Crash again: the next offer costs " plus Cost(). The second round stops halfway: the second offer is never taken, so the example never shows a second payment.

The second crash line also calls Cost() without looking at the panel. Cost() does GameObject.Find("Cost"). The comment in Main already warns that Find skips inactive objects, and the Cost label only becomes findable once CoinInfo shows the panel. If CoinInfo declines to show the panel on some crash, Find probably returns null. The chained GetComponent would then probably throw a NullReferenceException rather than say that no offer came. That case is the interesting one once coins run out. CoinInfo probably decides from MotoState.dola and the running price, but that still has to be checked.

Copying the existing lines a third time would make Main longer and repeat the same Find hazard each time. Instead I pull the two halves of a round into helpers.

Crash(panel, label) sets the state to GAME_OVER and plays 0.5 s, which is 25 frames per the Play comment. It then checks panel.activeSelf before it touches Cost(). The panel is a root object, so activeSelf is the same as being active in the hierarchy, and that is what Find cares about. If the panel is hidden, the helper prints that no revive is offered and returns false. Otherwise it prints the same sentence the first crash printed before and returns true.

Revive(save) holds the handler call that is in Main today and the "Revived:" line. It returns whether the state is GAME_PLAY and plays another half second of racing. Main then runs a loop over a fixed constant of three crashes, labelled "Crash" the first time and "Crash again" after that. The loop breaks as soon as no offer shows or a revive does not restart the race.

I keep the stopping rule in Main's loop rather than inside the helpers, because that is where the scenario is described. When the revive fails, I still play the half second before returning. That keeps every round the same length. With the state still GAME_OVER, racing on should do nothing new.

Output from the speed line through the first revive stays word for word the same. The ordering is also unchanged: crash, 25 frames, print, click, print. The first crash still prints "Crash: the revive offer shows (True), cost " and the label text. The "(True)" part is now fixed by the guard, but I keep it so the first line reads as before.

One line a reader will notice changes. With MotoState.dola starting at 25, the present lines end the second round with "Crash again: the next offer costs " plus the label. After the change, that line becomes "Crash again: the revive offer shows (True), cost " plus the label. It is followed by a second "Revived: coins …" line and then a third round. If after some crash the coins no longer cover the price and CoinInfo keeps the panel hidden, the run prints "Crash again: no revive is offered, the race ends" and stops. The old code would probably have thrown from Cost().

The other stop is when the panel shows but SaveMe refuses the purchase. Then the "Revived:" line shows "racing again (False)" and the loop ends there. It does not crash a bike that is already down.

The header comment says Main alternates Play with writes to the race state and prints after each step. I extend it to say this happens over a fixed number of crash rounds that stop early when no revive is possible. The comment about the next frame's CoinInfo.Update moves with the code into Crash. I also give Cost() a short comment saying it needs the panel active, since that is now a precondition the caller checks.

A test of this example should check three things. The first three printed lines stay as they are. Each successful revive prints a coin count no higher than the one before. The run ends either after three rounds or on one of the two stop messages, never with an exception. The "Revived:" line keeps its exact wording, so anything that reads it still works.

@@ -1,7 +1,8 @@
 /*
  * Main creates every object by name before the first frame, since PoliceScrip looks up the
- * Motorcycle when it starts. It then alternates Play with writes to the static race state, and
- * prints the labels and coins after each step.
+ * Motorcycle when it starts. It then alternates Play with writes to the static race state over a
+ * fixed number of crash-and-revive rounds, stopping early once no revive is offered or a revive
+ * fails, and prints the labels and coins after each step.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,38 @@
         for (int frame = 0; frame < seconds * 50; frame++) Engine.Frame(0.02f);
     }
 
+    // Reads the revive price; the panel must be active, since Find skips inactive objects.
     static string Cost() { return GameObject.Find("Cost").GetComponent<dfLabel>().Text; }
+
+    // How many crashes the race goes through, each followed by a revive while one is possible.
+    const int Crashes = 3;
+
+    // Crashes the bike and plays on so CoinInfo can react. Returns whether the revive offer shows.
+    static bool Crash(GameObject panel, string label)
+    {
+        // The next frame's CoinInfo.Update shows the panel when it offers a revive.
+        GameOverScrip.state = GameOverScrip.GAME_OVER;
+        Play(0.5f);
+        if (!panel.activeSelf)
+        {
+            Console.WriteLine(label + ": no revive is offered, the race ends");
+            return false;
+        }
+        Console.WriteLine(label + ": the revive offer shows (" + panel.activeSelf + "), cost " + Cost());
+        return true;
+    }
+
+    // Presses the save button and races on. Returns whether the race is running again.
+    static bool Revive(SaveMe save)
+    {
+        MouseEventHandler onClick = save.OnClick;
+        // The button press is simulated by calling the handler directly with the button's control.
+        onClick(save.GetComponent<dfControl>(), new dfMouseEventArgs());
+        bool racing = GameOverScrip.state == GameOverScrip.GAME_PLAY;
+        Console.WriteLine("Revived: coins " + MotoState.dola + ", racing again (" + racing + ")");
+        Play(0.5f);
+        return racing;
+    }
 
     public static void Main()
     {
@@ -60,18 +92,10 @@
 
         Play(0.5f);
         Console.WriteLine("Speed: " + GameObject.Find("met").GetComponent<dfLabel>().Text);
-        // The next frame's CoinInfo.Update shows the panel, which Cost needs because Find skips
-        // inactive objects.
-        GameOverScrip.state = GameOverScrip.GAME_OVER;
-        Play(0.5f);
-        Console.WriteLine("Crash: the revive offer shows (" + panel.activeSelf + "), cost " + Cost());
-        MouseEventHandler onClick = save.OnClick;
-        // The button press is simulated by calling the handler directly with the button's control.
-        onClick(save.GetComponent<dfControl>(), new dfMouseEventArgs());
-        Console.WriteLine("Revived: coins " + MotoState.dola + ", racing again (" + (GameOverScrip.state == GameOverScrip.GAME_PLAY) + ")");
-        Play(0.5f);
-        GameOverScrip.state = GameOverScrip.GAME_OVER;
-        Play(0.5f);
-        Console.WriteLine("Crash again: the next offer costs " + Cost());
+        for (int crash = 1; crash <= Crashes; crash++)
+        {
+            if (!Crash(panel, crash == 1 ? "Crash" : "Crash again")) break;
+            if (!Revive(save)) break;
+        }
     }
 }
